Trace log rotation at startup can destroy the history it should preserve. An oversized log is deleted even when backing it up has just failed, and only one backup is ever kept, so two rotations in quick succession lose the older one. Rotation also looks in only one of the two folders where logs can live, so a log in the other grows without limit.

Oversized logs in both folders should be rotated, with the last three backups kept: the newest still ending in .bak, older ones in .bak2 and .bak3. A log that cannot be backed up must stay where it is.

The rotation in CHECK_TRACELOG_SIZE works in three independent steps: delete the old .bak, copy the log to .bak, delete the log. Each step has its own try and catch, and each catch only writes a line to the console. Nothing carries the outcome of one step to the next, so the final delete runs whether or not the copy produced anything.

That is the serious flaw, because the copy is the step most likely to fail. It needs room for a second full copy of a file that is at least 5,000,000 bytes, so a nearly full disk defeats it. In that state the old backup is already gone, the copy throws, and the delete then probably succeeds. What remains is neither the log nor a backup, on a machine where somebody probably wants the trace.

A concrete case: the local log is 6,000,000 bytes and another program holds its .bak open without allowing deletion. Today the first delete fails and reports to the console. File.Copy without an overwrite flag then throws because the destination still exists, and that is reported too. Then the 6,000,000-byte log is deleted, and the only history left is the older backup.

The second weakness is depth. With one .bak, every rotation discards the previous one. If an application fills its log on two consecutive runs, whatever the first run recorded disappears at the start of the third. I want a small fixed number of generations, and three seems a fair balance between useful history and disk use.

The third weakness is where INITIALIZE looks. It asks GET_TRACE_LOGFILE_PATH for a single folder and checks both log names there. That lookup prefers the local log in the VirtualStore mirror, then the local log beside the executable, and only then the global log. Take a StartupPath of D:\Tools\Player with a small local log in the mirror and a 6,000,000-byte global log beside the executable. The lookup returns the mirror, the global name is checked only there, and the big file is never touched. If no log exists at all the lookup returns an empty string, and the paths being checked degrade to names at the root of the current drive.

For the folders, I could change GET_TRACE_LOGFILE_PATH to return several, but it is public and the debug options control takes its result as one directory string. So I leave its answer and its order of preference alone. I only pull the calculation of the VirtualStore mirror out into a private helper, so that the lookup and INITIALIZE agree on that path. INITIALIZE then runs over the mirror and the startup folder and checks both names in each. In the example above, the global log beside the executable is now found and rotated, and the drive root no longer comes into it.

For the backup itself, the obvious small fix is to keep the copy and skip the delete when the copy fails. That protects the log but still needs the extra disk space, so on a full disk the log would never rotate. A File.Move to a name in the same folder is a rename: it needs no room for the content, and if it throws, the source is still in place. One call replaces two steps, and the dangerous state between them goes away.

Generations need naming. I keep plain .bak for the newest, since anyone who knows to look for that file should still find the most recent history there, and number the older ones .bak2 and .bak3. A .bak left by the present code needs no conversion: at the next rotation it simply becomes .bak2.

Before the log can move, the .bak slot has to be free. Shifting everything up by one each time has a trap: if the shift works and the move of the log then fails, .bak is left empty, and repeated failures at later starts would push good backups off the end with nothing replacing them. So I look for the first free slot and shift only the backups below it. After such a failure .bak itself is free, nothing shifts at the next start, and .bak2 and .bak3 stay put. The worst outcome of a persistent failure is losing the oldest backup once.

The search stops at the last slot even if that one is occupied, and the slot it stops on is deleted before anything shifts. File.Delete does nothing for a missing file, so the same call covers both a real gap and a full set. With .bak, .bak2 and .bak3 all present, .bak3 is deleted, .bak2 becomes .bak3, .bak becomes .bak2, and the log takes .bak. With only .bak present, it becomes .bak2 and nothing is lost.

If a delete or move in the shift throws, the helper reports it on the console, as the present steps do, and returns false, and CHECK_TRACELOG_SIZE leaves the log alone. Going back to the locked .bak: the first free slot is .bak2, the move of .bak into it fails, and the 6,000,000-byte log stays. It goes on growing until a later start can rotate it. I accept that, because an oversized log can still be read and a deleted one cannot.

There are costs to state plainly. Three backups for each of two names in two folders means up to twelve backup files in the extreme, though an installation probably uses one or two of those combinations. A backup can also exceed the limit, since the check decides only when to rotate and does not cut the file down. The startup folder may well be read-only for an ordinary user; there the rename fails, the console gets its line, and startup continues as it does with today's failed steps.

The threshold stays as it is: a log of 4,999,999 bytes returns before any of this, while one of exactly 5,000,000 is rotated. Rotation also still happens before the TraceSource is created in INITIALIZE. The overview comment that says INITIALIZE finds the folder through GET_TRACE_LOGFILE_PATH becomes untrue, as does the summary of CHECK_TRACELOG_SIZE with its promise of a new empty file, so both need rewording.

A test should pin down four things using real files in a temporary folder. Four successive rotations should leave exactly three backups, newest first. A locked .bak should leave both the log and that backup with their contents intact. A failed move of the log itself, repeated, should not eat into .bak2 and .bak3 beyond the first loss. Finally, an oversized log in the folder that the lookup does not prefer should still be rotated.

@@ -1,8 +1,8 @@
 /*
  * Sends application trace messages both to the System.Diagnostics Trace listeners and to a named
  * TraceSource, and sets itself up the first time TRACE_EVENT is called. That first call runs
- * INITIALIZE, then SHOW_TRACE_DATA, then TRACE_TEST. INITIALIZE finds the log folder through
- * GET_TRACE_LOGFILE_PATH, rotates oversized logs with CHECK_TRACELOG_SIZE, creates the TraceSource
+ * INITIALIZE, then SHOW_TRACE_DATA, then TRACE_TEST. INITIALIZE rotates oversized logs in both
+ * candidate log folders with CHECK_TRACELOG_SIZE, creates the TraceSource
  * and reports each listener's filter. SHOW_TRACE_DATA then dumps environment details, and
  * TRACE_TEST emits one test event per type. The static flags Initialized and OkToTrace are shared
  * by all methods: the first keeps setup from running twice, and the second gates every later
@@ -37,6 +37,10 @@
         public const string DEFAULT_TRACE_FILE_LOCAL_NAME = "TraceLogLocal.txt";
         public const string DEFAULT_TRACE_FILE_GLOBAL_NAME = "TraceLogGlobal.txt";
         public const long MAXIMUM_TRACE_FILE_LENGTH = 5000000; // Maximum file size of 5 Meg bytes
+        /// <summary>
+        /// Number of rotated logs kept for each trace log: .bak is the newest, then .bak2 and .bak3.
+        /// </summary>
+        private const int MAXIMUM_TRACE_BACKUPS = 3;
         private static bool debug = false;
         public static bool Debug
         {
@@ -81,15 +85,13 @@
             Initialized = true;
             CompanyName = System.Windows.Forms.Application.CompanyName;
             ProductName = System.Windows.Forms.Application.ProductName;
-            // Empty when neither log name exists in either candidate folder; see
-            // GET_TRACE_LOGFILE_PATH for the search order.
-            string traceLogPath = GET_TRACE_LOGFILE_PATH();
-
-            // Check file size of trace log
-            CHECK_TRACELOG_SIZE(traceLogPath + "\\" + DEFAULT_TRACE_FILE_GLOBAL_NAME); 
-            // Both the global and the local log names are checked in the single folder returned
-            // above, whichever name led to that folder being chosen.
-            CHECK_TRACELOG_SIZE(traceLogPath + "\\" + DEFAULT_TRACE_FILE_LOCAL_NAME);
+
+            // Check file size of both trace logs in each folder they may have been written to
+            foreach (string folder in new string[] { GET_VIRTUAL_STORE_PATH(), System.Windows.Forms.Application.StartupPath })
+            {
+                CHECK_TRACELOG_SIZE(folder + "\\" + DEFAULT_TRACE_FILE_GLOBAL_NAME);
+                CHECK_TRACELOG_SIZE(folder + "\\" + DEFAULT_TRACE_FILE_LOCAL_NAME);
+            }
 
             traceSource = new TraceSource(TraceSourceName);
             OkToTrace = true;
@@ -345,12 +347,7 @@
             string path = String.Empty;
             String startupPath = System.Windows.Forms.Application.StartupPath;
 
-            String localApplicationData = System.Environment.GetFolderPath(
-                System.Environment.SpecialFolder.LocalApplicationData);
-
-            // Mirrors the startup folder under VirtualStore by removing the drive prefix;
-            // StartupPath D:\Tools\Player maps to LocalApplicationData\VirtualStore\Tools\Player.
-            String virtualStorage = localApplicationData + "\\VirtualStore" + System.Windows.Forms.Application.StartupPath.Substring(2);
+            String virtualStorage = GET_VIRTUAL_STORE_PATH();
             // Order of preference: the local log in the VirtualStore mirror, then the local log
             // beside the executable, then the global log in those same two places. The first file
             // found decides the folder.
@@ -374,7 +371,19 @@
         }
 
         /// <summary>
-        /// Check the trace log file size, create a backup if too large, and create a new empty file.
+        /// Mirrors the startup folder under VirtualStore by removing the drive prefix;
+        /// StartupPath D:\Tools\Player maps to LocalApplicationData\VirtualStore\Tools\Player.
+        /// </summary>
+        private static String GET_VIRTUAL_STORE_PATH()
+        {
+            String localApplicationData = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData);
+            return localApplicationData + "\\VirtualStore" + System.Windows.Forms.Application.StartupPath.Substring(2);
+        }
+
+        /// <summary>
+        /// Check the trace log file size and, if too large, rename the log to its newest backup.
+        /// The log stays where it is when the backup cannot be made.
         /// </summary>
         [ConditionalAttribute("TRACE")]
         private static void CHECK_TRACELOG_SIZE(String traceLogName)
@@ -391,45 +400,55 @@
             if (fileSize < MAXIMUM_TRACE_FILE_LENGTH)
                 return;
 
-            // Create a backup of the existing trace log (overwrite old backup if it exists)
-            if (File.Exists(traceLogName + ".bak"))
-            {
-                try
-                {
-                    // The old backup is removed first because File.Copy without an overwrite flag
-                    // throws when the destination already exists.
-                    File.Delete(traceLogName + ".bak");
-                }
-
-                catch (Exception ex)
-                {
-                    // Each failed step is only reported on the console, and the following steps
-                    // still run.
-                    Console.WriteLine("Failed to delete backup " + traceLogName + ".bak");
-                }
-            }
+            // Without a free .bak name the log is kept and rotation is tried again at the next start
+            if (!SHIFT_TRACE_BACKUPS(traceLogName))
+                return;
+
             try
             {
-                File.Copy(traceLogName, traceLogName + ".bak");
+                // A rename needs no extra disk space, and the log is still there if it fails.
+                File.Move(traceLogName, GET_TRACE_BACKUP_NAME(traceLogName, 1));
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Failed to create backup " + traceLogName + ".bak");
             }
 
-            // Delete original file too big
+            // A new, empty default file will automatically be created for debugging software
+        }
+
+        /// <summary>
+        /// Slot 1 is the newest backup and has the plain .bak ending; older slots add their number.
+        /// </summary>
+        private static String GET_TRACE_BACKUP_NAME(String traceLogName, int slot)
+        {
+            return traceLogName + ".bak" + ((slot == 1) ? "" : slot.ToString());
+        }
+
+        /// <summary>
+        /// Frees the .bak name by moving older backups up one slot. Returns false if that fails.
+        /// </summary>
+        private static bool SHIFT_TRACE_BACKUPS(String traceLogName)
+        {
+            // Only backups below the first gap move, so a rotation that failed halfway does not
+            // push good backups off the end at every later start.
+            int free = 1;
+            while (free < MAXIMUM_TRACE_BACKUPS && File.Exists(GET_TRACE_BACKUP_NAME(traceLogName, free)))
+                free++;
+
             try
             {
-                // After this delete the log path is empty until something writes to it again; the
-                // .bak file holds the previous content if the copy above succeeded.
-                File.Delete(traceLogName);
+                // Drops the oldest backup when all slots are taken; does nothing for a real gap.
+                File.Delete(GET_TRACE_BACKUP_NAME(traceLogName, free));
+                for (int slot = free; slot > 1; slot--)
+                    File.Move(GET_TRACE_BACKUP_NAME(traceLogName, slot - 1), GET_TRACE_BACKUP_NAME(traceLogName, slot));
+                return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Failed to delete " + traceLogName);
-            }
-
-            // A new, empty default file will automatically be created for debugging software
+                Console.WriteLine("Failed to shift backups of " + traceLogName + ": " + ex.Message);
+                return false;
+            }
         }
     }
 }
